When the attendant lookup in pvefrent fails with a database error, the caller keeps the name and Ok01 it already held, so an earlier attendant can still look confirmed for the new code. The failure also skips the procedure's own cleanup. A failed lookup should leave an empty name and Ok01 0, release what it holds, and still let the same error reach the caller.

Today execute copies the code in, runs initialize and executePrivate, and only then copies the name and flag back to the caller. executePrivate resets its own AV9nomerep and AV10Ok01 before the query, but those are fields of this object, not the caller's variables. If pr_default.execute throws, control never reaches the write-back, so the caller's ref arguments keep whatever they held. The same exception jumps over pr_default.close(0) and this.cleanup(), which are plain statements at the end of the method.

The stale values matter because callers pass long-lived variables. The cash box code in tgpcaixagvendas hands in the same AV8nomerep and AV9Ok01 from more than one place. Suppose code 7 was found earlier and the caller holds "A" and 1. It then asks for code 8 and the query throws. Under the present lines it still holds "A" and 1 next to code 8, which reads as a valid attendant. With the new lines it holds "" and 0. Whether a caller goes on to use those values after an exception is something I would still have to check, but a failed check should never leave a positive answer behind.

The simplest cure is to clear aP1_nomerep and aP4_Ok01 in execute itself, right after the code is taken in and before initialize. I prefer that to a finally around the write-back: if initialize were to fail, AV9nomerep would not have been reset yet and a finally could hand back null. Clearing first covers every failure point with two assignments. The code is still copied before anything is cleared, and the old comment, which says only executePrivate sets the two values, has to change with it.

In executePrivate I use two nested try/finally blocks. The outer one guarantees cleanup whatever happens. The inner one starts only once the query has returned, and guarantees the close from there on. I keep the close out of the path where the query itself throws, because closing a cursor that never opened could raise a second error and hide the first; I would have to check the provider before relying on that. I also do not catch and wrap the exception: callers probably depend on the type the data layer raises, and a finally lets it pass untouched. Returning 0 without an exception would be worse still, since a database fault would then look like an unknown attendant.

Successful calls give what they give today: a known code returns its name and 1, and a code with status 101 returns "" and 0, with close still running before cleanup. A test should pin those two results, then make the query throw while the caller holds "A" and 1, and assert that the original exception arrives, that the caller ends with "" and 0, and that cleanup has run. A second failing case, thrown while the status is read, should show that the cursor is closed as well.

@@ -41,9 +41,12 @@
 		                     ref DateTime aP3_dtlan ,
 		                     ref short aP4_Ok01 )
 		{
-			// The caller's name and flag are never read in; executePrivate sets both before the
-			// lookup.
 			this.AV8drepcod = aP0_drepcod;
+			// The caller's name and flag are never read in. They are cleared before any work, since
+			// the write-back below is not reached when the lookup throws, and the caller must not
+			// be left with an earlier attendant marked as found.
+			aP1_nomerep = "";
+			aP4_Ok01 = 0;
 			initialize();
 			executePrivate();
 			aP1_nomerep=this.AV9nomerep;
@@ -56,17 +59,31 @@
 			// an earlier call on the same object.
 			AV9nomerep = "";
 			AV10Ok01 = 0;
-			/* Using cursor PFRE2 */
-			pr_default.execute(0, new Object[] {AV8drepcod});
-			// Status 101 means no row came. Only the first fetched row is read, so with several
-			// rows for one code the first name wins.
-			if ( pr_default.getStatus(0) != 101 )
+			try
 			{
-				AV9nomerep = PFRE2_A163drepnome[0];
-				AV10Ok01 = 1;
+				/* Using cursor PFRE2 */
+				pr_default.execute(0, new Object[] {AV8drepcod});
+				// The cursor is closed only once execute has returned, so that a failed query
+				// reaches the caller as its own error and not as one from the close.
+				try
+				{
+					// Status 101 means no row came. Only the first fetched row is read, so with
+					// several rows for one code the first name wins.
+					if ( pr_default.getStatus(0) != 101 )
+					{
+						AV9nomerep = PFRE2_A163drepnome[0];
+						AV10Ok01 = 1;
+					}
+				}
+				finally
+				{
+					pr_default.close(0);
+				}
 			}
-			pr_default.close(0);
-			this.cleanup();
+			finally
+			{
+				this.cleanup();
+			}
 		}
 
 		public override void cleanup( )
